A controller's vendor and product IDs are read from only one arrangement of the 32-digit device GUID. On Windows, a DirectInput product GUID is arranged differently: the vendor and product come first, followed by zeros and the letters PIDVID. A pad reported that way counts as having no vendor, so unless its name gives it away it can get the wrong button prompts. Please have these GUIDs yield their real vendor and product, so the pad is recognised like any other. GUIDs that give IDs today must keep giving the same ones, and malformed GUIDs must still give zeros.

VendorProduct accepts any string of exactly 32 hex digits and then always reads the same two places: the vendor from the word at digit 8 and the product from the word at digit 16. That suits GUIDs that open with a bus prefix such as 03000000, where each ID is followed by four digits of filler. It is the only arrangement the method knows, and nothing in it notices when a GUID is laid out in another way.

DirectInput builds its product GUIDs differently. The vendor word comes first, the product word follows directly, then there are twelve zero digits, and the last six bytes spell PIDVID in ASCII, which is 504944564944 in hex. Such a string is 32 valid hex digits, so it passes the guard and is read at the wrong places. Both of those places fall inside the run of zeros, so the answer is (0, 0), the same as for a malformed GUID. The comment in Classify says what follows: vendor zero matches no known vendor, so the IDs contribute nothing and only the name can help.

Take 5e048e02000000000000504944564944. Today the word at 8 is 0000 and the word at 16 is 0000, so the result is (0, 0). Read by its own layout, the first word 5e04 is 0x045E and the second, 8e02, is 0x028E. For comparison, 030000005e0400008e02000000000000 carries the same two IDs in the prefixed layout. It gives (0x045E, 0x028E) today and must go on doing so, since it does not end the way a DirectInput GUID does.

The layout has to be chosen from the GUID itself. I could ask the caller to say which form it passes, but the prompt code simply hands over what Input.GetJoyGuid returns for a device and has no better knowledge than this class. I could also try the usual offsets first and fall back to the front of the string when they give zero. That is too loose: a prefixed GUID with no vendor would then have its 03000000 prefix read as an ID, yielding vendor 0x0003. A positive check on the DirectInput ending avoids that guess.

I match the whole 24-digit tail, zeros included, and not just the PIDVID letters. The zeros cover digits 8 to 19, which contain both words the present code reads. Any GUID that satisfies the check therefore gives (0, 0) today, so the new reading can only fill in IDs that were missing and can never replace IDs that were already found. A GUID that merely happens to end in those letters but has something else in the middle stays with the present offsets. An ordinal comparison is enough, because the tail consists of decimal digits only and has no upper or lower case to worry about.

I put the choice in a small private helper that returns the two starting digits, so VendorProduct keeps its signature, its guard and a single return that goes through Word. Both layouts store each word low byte first, so Word needs no variant. The guard still runs before the helper, which means a null, short or non-hex string never reaches the tail check and still gives zeros.

The visible consequence is in Classify, which takes its vendor and product from this method. A DirectInput pad with an uninformative name can now be matched by vendor, and the check that pairs a vendor with a specific product also gets real numbers: de280512 followed by the tail gives 0x28DE and 0x1205 where it gives zeros now. How often the engine hands over this form probably depends on its version and input backend, and that still has to be checked on a real Windows machine. The comments on the GUID need to mention both layouts, and the one about skipped digits is muddled enough that I restate it.

Tests should pin both example GUIDs to the same pair of IDs, and the de280512 case to its own pair. They should also cover a tail with one non-zero digit in the middle, which must keep the present offsets, and a tail preceded by eight zeros, which still gives (0, 0). A 31-digit string and one with a non-hex character should go on giving zeros.

@@ -14,6 +14,12 @@
     /// <summary>Valve: Steam’s own virtual controllers, and the product the Steam Deck reports.</summary>
     public const int ValveVendor = 0x28DE, SteamDeckProduct = 0x1205;
 
+    /// <summary>
+    /// What follows the vendor and product in a DirectInput product GUID: twelve zeros, then the
+    /// letters PIDVID in ASCII.
+    /// </summary>
+    private const string DirectInputTail = "000000000000504944564944";
+
     /// <summary>Which glyphs to draw, from what the controller calls itself.</summary>
     /// <remarks>Family from the name, then the vendor ID; a pad matching neither comes back as <see cref="PadFamily.Generic"/>, or as Xbox when Steam supplies it.</remarks>
     public static PadFamily Classify(string name, string guid, bool onSteamDeck = false)
@@ -21,7 +27,8 @@
         // Names are lowercased so that the ordinal keyword checks ignore case. A null name counts
         // as empty.
         var text = (name ?? "").ToLowerInvariant();
-        // A malformed GUID gives vendor zero, which matches no known vendor.
+        // The GUID may be in either layout that VendorProduct reads. A malformed one gives vendor
+        // zero, which matches no known vendor.
         var (vendor, product) = VendorProduct(guid);
 
         // The Deck first: by its name, or by Valve's vendor with the Deck's product ID.
@@ -69,7 +76,11 @@
         };
     }
 
-    /// <summary>The vendor and product in a 32-digit device GUID (<c>03000000 VID PID …</c>), or zeros.</summary>
+    /// <summary>The vendor and product in a 32-digit device GUID, or zeros.</summary>
+    /// <remarks>
+    /// Two layouts are read: <c>03000000 VID 0000 PID …</c>, and the DirectInput product GUID, which
+    /// is <c>VID PID</c> followed by zeros and the letters PIDVID.
+    /// </remarks>
     public static (int Vendor, int Product) VendorProduct(string guid)
     {
         // Only exactly 32 hex digits are read; anything else gives (0, 0).
@@ -78,9 +89,25 @@
             return (0, 0);
         }
 
-        // The vendor is taken from digits 8 to 11 and the product from 12 to 15 are skipped, so
-        // product comes from digits 16 to 19.
-        return (Word(guid, 8), Word(guid, 16));
+        // Both layouts store the words alike; only their places differ.
+        var (vendorAt, productAt) = WordOffsets(guid);
+        return (Word(guid, vendorAt), Word(guid, productAt));
+    }
+
+    /// <summary>Where the vendor and product words start in a 32-digit GUID, by its layout.</summary>
+    private static (int Vendor, int Product) WordOffsets(string guid)
+    {
+        // DirectInput puts the two words first, side by side: "5e048e02" and then the tail. The
+        // whole tail is checked, zeros included, so a GUID with IDs in the usual places never
+        // matches.
+        if (guid.EndsWith(DirectInputTail, StringComparison.Ordinal))
+        {
+            return (0, 4);
+        }
+
+        // Otherwise the vendor is digits 8 to 11, digits 12 to 15 are skipped, and the product is
+        // digits 16 to 19.
+        return (8, 16);
     }
 
     /// <summary>A little-endian 16-bit value from four hex digits (the GUID stores each word low byte first).</summary>
